SetDateControl is hard to follow and can leave the date panel stuck. It spells out the same checks over and over: which product types have a date matrix, which layouts count as monthly, how font sizes and row and column sizes follow from the canvas, and many hand-written visible/collapsed choices.

Worse, if any write fails, m_bUpdateControlsRunning stays raised. A week-number position that was never set (a null string) also aborts the whole method before SetDates runs.

Please restate these rules once each. Make sure the flag always comes down. A missing position should simply leave both position radios unchecked. Nothing else about the panel should change.

SetDateControl copies the state of m_DateControl into the widgets of the date panel. It also writes a few canvas-derived sizes back into the control, and it ends by calling SetDates. It is one long try block. Inside it, a product-type test hides the whole expander, and then a second, almost identical test guards everything else. That second block raises m_bUpdateControlsRunning before it touches any widget and lowers it only on its very last line, after SetDates.

The catch only calls AddError. So any exception between the raise and the last line leaves the flag set. The existing comment admits this. The flag is what the panel's change handlers use to tell "the program is filling in widgets" from "the user changed something". A flag stuck at true therefore probably makes later user edits in the panel look like programmatic ones. That is the most serious weakness in the method.

There is at least one concrete way to get that exception. The week-number radios are filled with m_strWeekNumbersPosition.Equals("left"), and a null string throws there. The comment says so. Take a control whose position was never set. Today, the column width, row height and parent sizes are never written, the checkbox and expander visibilities further down keep whatever they had, SetDates is never called, AddError("SetDateControl", ...) is logged, and m_bUpdateControlsRunning stays true. For a missing position, the sensible result is the one the comment already gives for an unknown string: both radios unchecked. String.Equals with two arguments treats null as equal only to null, so it gives exactly that and leaves the non-null cases untouched.

For the flag, I do not want to reindent the whole inner block into a nested try. Instead I keep a local, bUpdateFlagRaised, set right after m_bUpdateControlsRunning = true, and add a finally to the existing try/catch that lowers the flag only when this call raised it. On the normal path the finally runs immediately after SetDates, which is exactly where the flag is lowered today, so I drop that last-line assignment.

On the failure path the order becomes AddError first, then the flag comes down. When m_DateControl is null, or the product type has no matrix, the local stays false and the flag is not touched, which is also what happens today. I deliberately do not reset the flag unconditionally in the catch. An exception in the early expander part, before this call raised anything, must not clear a flag that some caller may have set.

The rest of the change is about stating each rule once. The product-type exclusion (2, 10, 11, 20) appears three times: once negated with the month check, once positively for clearing CheckApply_DataMatrix, and once negated as the guard. I put it into ProductTypeHasDateMatrix, keeping the same sequence of Equals calls so short-circuit evaluation is unchanged. The expander test becomes ProductTypeHasDateMatrix() && !m_nMonth.Equals(0). The inner test becomes its negation, which by De Morgan is the original disjunction.

The layout checks get DateLayoutIsMonthly for 0, 1 and 2 and DateLayoutIsOneOrTwo for 1 and 2. Both keep the m_nLayout.Equals(n) form rather than comparing locals. That way whatever numeric type the field has, the comparison behaves as it does now.

The hand-written visibility ternaries become DatePanelVisibility(bool). Where the original put Collapsed first, I negate the condition carefully. For example, m_nProductType == 1 || !(m_DateControl.m_bShow) ? Collapsed : Visible becomes DatePanelVisibility(m_nProductType != 1 && bShow). The scale controls that collapse for layout 2 become DatePanelVisibility(!m_DateControl.m_nLayout.Equals(2)).

I also read m_DateControl.m_bShow once into a local for the run of expanders near the end. Setting Visibility on those expanders probably does not feed back into m_bShow, so this only saves repetition.

The size rules get two helpers. DateFontSizeFromRel returns CanvasPage.Height / 2000 * rel, used for day names, working days and week numbers. DateLengthFromSpinner takes a canvas length and a spinner value and returns length * value / 400, used for column width, row height and the separate day-name row height. The spinner value is passed as Object and converted with Convert.ToDouble, just as the call sites do now. A nullable spinner value already goes through the object overload today, so null still gives 0.

Some repetition stays on purpose. The CheckmatrixSplitt visibility line keeps its inline layout test, because it carries a wrapped trailing comment I do not want to disturb. The horizontal and vertical line blocks stay as two parallel blocks, because folding them would need helper parameters typed to the panel's widget classes. Inside those blocks I only replace the ternaries.

I considered two alternatives. One is to split SetDateControl into per-expander methods. That moves nearly every line and changes no rule, so I don't pursue it. The other is to touch the timer handler's centring code. It already guards ActualWidth and resets its own flag on the normal path, so I leave it alone.

Order of side effects matters here, because setting IsChecked can fire handlers. Every widget is still written in the same sequence, SetDates still comes last, and the assignments to m_DateControl fields keep their positions. Callers pass true or false, or nothing, for bAnimationTextsBelowDays, and that still reaches SetDates unchanged.

Some examples. With a canvas height of 1000 and a relative day-name size of 40, the font size is 1000 / 2000 * 40 = 20 before and after. With a canvas width of 2000 and a column spinner of 10, the column width is 2000 * 10 / 400 = 50 both ways. For product type 10 and month 3, ExpanderDays is Collapsed, m_bShow becomes false and CheckApply_DataMatrix is cleared, exactly as today. For product type 0, month 0, the expander collapses but the checkbox is left alone and the widget block still runs. For product type 0, layout 3, with the matrix shown, ExpanderWeekNumbers and the week-number checkbox come out Collapsed and unchecked in both versions.

A test should pin down four things. First, a null m_strWeekNumbersPosition leaves both radios unchecked, still calls SetDates, and ends with m_bUpdateControlsRunning false. Second, after an exception thrown before the flag is raised, an incoming true flag survives. Third, the product-type and month matrix for ExpanderDays and CheckApply_DataMatrix is unchanged. Fourth, every expander's visibility for m_bShow true and false, across product types 0 to 4 and layouts 0 to 3, matches the old rules. The header comment and the comments about the flag and the null position are updated to match.

@@ -4,8 +4,10 @@
  * redraws the reflections of visible image and text controls, recentres the date control
  * horizontally when that option is on, resumes a pending page upload, marks the project as loaded
  * and restores the cursor. SetDateControl copies the state of m_DateControl into the panel's
- * widgets, and a few widget values and canvas sizes back into the control. It sets
- * m_bUpdateControlsRunning while it writes and finishes by calling SetDates.
+ * widgets, and a few widget values and canvas sizes back into the control. It raises
+ * m_bUpdateControlsRunning while it writes, finishes by calling SetDates and lowers the flag
+ * again even when one of the writes throws. The product-type, layout and size rules it applies
+ * are stated once in small helpers next to it.
  * SetDateControl01AfterNoSplit moves per-day texts and day kinds from the second date control into
  * the first, shifted by 15 days.
  */
@@ -99,16 +101,21 @@
         /// Pushes the date control's settings into the date panel and hides parts of it depending
         /// on product type, layout and m_bShow. bAnimationTextsBelowDays is passed through
         /// unchanged to SetDates at the end. It does nothing when m_DateControl is null.
+        /// m_bUpdateControlsRunning is lowered again on the way out whenever this call raised it,
+        /// also when one of the writes throws.
         /// </summary>
         private void SetDateControl(Boolean bAnimationTextsBelowDays = false)
         {
+            // Remembers whether this call raised m_bUpdateControlsRunning, so that only a flag
+            // raised here is lowered in the finally block.
+            Boolean bUpdateFlagRaised = false;
             try
             {
                 if (m_DateControl != null)
                 {
-                    // The date expander is shown only when the product type is none of 2, 10, 11
-                    // or 20 and m_nMonth is not 0. Either exclusion hides it.
-                    ExpanderDays.Visibility = !m_nProductType.Equals(2) && !m_nProductType.Equals(10) && !m_nProductType.Equals(11) && !m_nProductType.Equals(20) && !m_nMonth.Equals(0) ? Visibility.Visible : Visibility.Collapsed;
+                    // The date expander is shown only when the product type has a date matrix
+                    // (none of 2, 10, 11 or 20) and m_nMonth is not 0. Either exclusion hides it.
+                    ExpanderDays.Visibility = DatePanelVisibility(ProductTypeHasDateMatrix() && !m_nMonth.Equals(0));
                     // Hiding the expander also clears m_bShow. For product type 0 with month 0,
                     // m_bShow becomes false, and the next block still runs and collapses every
                     // expander that depends on it.
@@ -116,21 +123,23 @@
                     {
                         m_DateControl.m_bShow = false;
                         m_DateControl.Visibility = Visibility.Collapsed;
-                        // The data-matrix checkbox is cleared only for the four product types, not
-                        // when the expander is hidden because of month 0.
-                        if (m_nProductType.Equals(2) || m_nProductType.Equals(10) || m_nProductType.Equals(11) || m_nProductType.Equals(20))
+                        // The data-matrix checkbox is cleared only for the four product types
+                        // without a date matrix, not when the expander is hidden because of month 0.
+                        if (!ProductTypeHasDateMatrix())
                         {
                             CheckApply_DataMatrix.IsChecked = false; // Bei einem Change1/2/Event1/2-LL muss die Checkbox Apply_Data_Matrix deaktiviert werden
                         }
                     }
                     // Same product-type test as for the expander, but without the month, so a
                     // month-0 project still gets its widgets filled in.
-                    if (!m_nProductType.Equals(2) && !m_nProductType.Equals(10) && !m_nProductType.Equals(11) && !m_nProductType.Equals(20))
+                    if (ProductTypeHasDateMatrix())
                     {
-                        m_DateControl.Visibility = m_DateControl.m_bShow ? Visibility.Visible : Visibility.Collapsed;
-                        // Stays true until just before the end of this block. If an exception is
-                        // thrown in between, the catch does not reset it.
+                        m_DateControl.Visibility = DatePanelVisibility(m_DateControl.m_bShow);
+                        // Stays true until SetDates at the end of this block has run. The finally
+                        // block lowers it, so an exception thrown in between no longer leaves it
+                        // set.
                         m_bUpdateControlsRunning = true;
+                        bUpdateFlagRaised = true;
                         m_DateControl.m_nProductType = m_nProductType;
                         m_DateControl.SetPosX(Convert.ToDouble(UpDownDaysPosX.Value));
                         CheckDaysCenterX.IsChecked = m_DateControl.m_bCenterX;
@@ -147,22 +156,22 @@
                         m_DateControl.SetSkewY(Convert.ToDouble(UpDownDaysSkewY.Value));
                         ColorPickerDayNames.Background = new SolidColorBrush(m_DateControl.m_colorDayNames);
                         NumericSizeDayNames.Value = Convert.ToInt32(m_DateControl.m_dFontSizeDayNamesRel);
-                        // The absolute font size scales with the canvas height: height / 2000 *
-                        // relative size. For a height of 1000 and a relative size of 40 this gives
-                        // 20. Week numbers and working days use the same rule.
-                        m_DateControl.m_dFontSizeDayNames = CanvasPage.Height / 2000 * m_DateControl.m_dFontSizeDayNamesRel;
+                        // The absolute font size scales with the canvas height (see
+                        // DateFontSizeFromRel). For a height of 1000 and a relative size of 40 this
+                        // gives 20. Week numbers and working days use the same rule.
+                        m_DateControl.m_dFontSizeDayNames = DateFontSizeFromRel(m_DateControl.m_dFontSizeDayNamesRel);
                         ButtonBoldDayNames.IsChecked = m_DateControl.m_bBoldDayNames;
-                        PanelSettingsDayNames.Visibility = m_DateControl.m_bShowDayNames ? Visibility.Visible : Visibility.Collapsed;
+                        PanelSettingsDayNames.Visibility = DatePanelVisibility(m_DateControl.m_bShowDayNames);
 
                         // "Day names coloured like numbers" is offered only when day names are
                         // shown and the layout is 1 or 2.
-                        CheckDayNamesColor_LikeNumbers.Visibility = (m_DateControl.m_bShowDayNames && (m_DateControl.m_nLayout.Equals(1) || m_DateControl.m_nLayout.Equals(2))) ? Visibility.Visible : Visibility.Collapsed;
+                        CheckDayNamesColor_LikeNumbers.Visibility = DatePanelVisibility(m_DateControl.m_bShowDayNames && DateLayoutIsOneOrTwo());
                         CheckDayNamesColor_LikeNumbers.IsChecked = m_DateControl.m_bDayNamesColor_LikeNumbers;
                         // The single day-name colour picker is hidden when either the like-numbers
                         // option or the per-weekday colours are active.
-                        ColorPickerDayNames.Visibility = (m_DateControl.m_bDayNamesColor_LikeNumbers || m_DateControl.m_bDayNames_SeparateColors) ? Visibility.Collapsed : Visibility.Visible;
+                        ColorPickerDayNames.Visibility = DatePanelVisibility(!(m_DateControl.m_bDayNamesColor_LikeNumbers || m_DateControl.m_bDayNames_SeparateColors));
                         CheckDayNamesSeparateColors.IsChecked = m_DateControl.m_bDayNames_SeparateColors;
-                        GridDayNamesSeparateColors.Visibility = m_DateControl.m_bDayNames_SeparateColors ? Visibility.Visible : Visibility.Collapsed;
+                        GridDayNamesSeparateColors.Visibility = DatePanelVisibility(m_DateControl.m_bDayNames_SeparateColors);
                         ColorPickerDayNames_MO.Background = new SolidColorBrush(m_DateControl.m_colorDayNames_MO);
                         ColorPickerDayNames_DI.Background = new SolidColorBrush(m_DateControl.m_colorDayNames_DI);
                         ColorPickerDayNames_MI.Background = new SolidColorBrush(m_DateControl.m_colorDayNames_MI);
@@ -172,7 +181,7 @@
                         ColorPickerDayNames_SO.Background = new SolidColorBrush(m_DateControl.m_colorDayNames_SO);
                         ColorPickerWorkingDays.Background = new SolidColorBrush(m_DateControl.m_colorWorkingDays);
                         NumericSizeWorkingDays.Value = Convert.ToInt32(m_DateControl.m_dFontSizeWorkingDaysRel);
-                        m_DateControl.m_dFontSizeWorkingDays = CanvasPage.Height / 2000 * m_DateControl.m_dFontSizeWorkingDaysRel;
+                        m_DateControl.m_dFontSizeWorkingDays = DateFontSizeFromRel(m_DateControl.m_dFontSizeWorkingDaysRel);
                         ButtonBoldWorkingDays.IsChecked = m_DateControl.m_bBoldWorkingDays;
                         ColorPickerFreeDays.Background = new SolidColorBrush(m_DateControl.m_colorFreeDays);
                         ColorPickerSchoolHolidays.Background = new SolidColorBrush(m_DateControl.m_colorSchoolHolidays);
@@ -190,22 +199,22 @@
                         CheckSundaysAsFreedays.IsChecked = m_DateControl.m_bSundaysAsFreedays;
                         // The checkbox shows week numbers only for layouts 0 to 2.
                         // m_bShowWeekNumbers itself is left as it is for other layouts.
-                        CheckShowWeekNumbers.IsChecked = m_DateControl.m_bShowWeekNumbers && (m_DateControl.m_nLayout.Equals(0) || m_DateControl.m_nLayout.Equals(1) || m_DateControl.m_nLayout.Equals(2));
+                        CheckShowWeekNumbers.IsChecked = m_DateControl.m_bShowWeekNumbers && DateLayoutIsMonthly();
                         ColorPickerWeekNumbers.Background = new SolidColorBrush(m_DateControl.m_colorWeekNumbers);
                         NumericSizeWeekNumbers.Value = Convert.ToInt32(m_DateControl.m_dFontSizeWeekNumbersRel);
-                        m_DateControl.m_dFontSizeWeekNumbers = CanvasPage.Height / 2000 * m_DateControl.m_dFontSizeWeekNumbersRel;
+                        m_DateControl.m_dFontSizeWeekNumbers = DateFontSizeFromRel(m_DateControl.m_dFontSizeWeekNumbersRel);
                         ButtonBoldWeekNumbers.IsChecked = m_DateControl.m_bBoldWeekNumbers;
                         // A position string other than "left" or "right" leaves both radios
-                        // unchecked. A null string throws and ends the method through the catch.
-                        RadioWeekNumbersPosition_Left.IsChecked = m_DateControl.m_strWeekNumbersPosition.Equals("left");
-                        RadioWeekNumbersPosition_Right.IsChecked = m_DateControl.m_strWeekNumbersPosition.Equals("right");
+                        // unchecked. A null string counts as neither and no longer ends the method.
+                        RadioWeekNumbersPosition_Left.IsChecked = String.Equals(m_DateControl.m_strWeekNumbersPosition, "left");
+                        RadioWeekNumbersPosition_Right.IsChecked = String.Equals(m_DateControl.m_strWeekNumbersPosition, "right");
                         m_DateControl.m_dParentWidth = CanvasPage.Width;
                         m_DateControl.m_dParentHeight = CanvasPage.Height;
-                        // Column width is canvas width * spinner value / 400. For a width of 2000
-                        // and a value of 10 this is 50. Row height uses the canvas height in the
-                        // same way.
-                        m_DateControl.m_dColumnWidth = CanvasPage.Width * Convert.ToDouble(UpDownDaysColumns.Value) / 400;
-                        m_DateControl.m_dRowHeight = CanvasPage.Height * Convert.ToDouble(UpDownDaysRows.Value) / 400;
+                        // Column width is canvas width * spinner value / 400 (see
+                        // DateLengthFromSpinner). For a width of 2000 and a value of 10 this is 50.
+                        // Row height uses the canvas height in the same way.
+                        m_DateControl.m_dColumnWidth = DateLengthFromSpinner(CanvasPage.Width, UpDownDaysColumns.Value);
+                        m_DateControl.m_dRowHeight = DateLengthFromSpinner(CanvasPage.Height, UpDownDaysRows.Value);
                         m_DateControl.m_dColumn2WidthZusatz = Convert.ToDouble(UpDownDaysColumn1Width.Value);
                         m_DateControl.m_nNumberOfAdditionalColumns = Convert.ToInt32(UpDownDays_NumberOfZusatzspalten.Value);
                         CheckShowDayNames.IsChecked = m_DateControl.m_bShowDayNames;
@@ -222,7 +231,7 @@
                                 // row height.
                                 UpDownDayNamesRowHeight.Value = UpDownDaysRows.Value; // Der Wert der Zeilenhöhe für die Wochentage wird auf die Zeilenhöhe der Tage gesetzt
                             }
-                            m_DateControl.m_dDayNames_SeparateRowHeight = CanvasPage.Height * Convert.ToDouble(UpDownDayNamesRowHeight.Value) / 400;
+                            m_DateControl.m_dDayNames_SeparateRowHeight = DateLengthFromSpinner(CanvasPage.Height, UpDownDayNamesRowHeight.Value);
                         }
                         else
                         {
@@ -231,9 +240,9 @@
                         }
                         // This reads the checkbox state just set in either branch, so the spinner
                         // is hidden for every layout except 0 with the option on.
-                        UpDownDayNamesRowHeight.Visibility = CheckDayNamesRowHeight.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+                        UpDownDayNamesRowHeight.Visibility = DatePanelVisibility(CheckDayNamesRowHeight.IsChecked.Value);
                         CheckTextBelowDays.IsChecked = m_DateControl.m_bTextBelowDays;
-                        PanelTextBelowDays_Settings.Visibility = m_DateControl.m_bTextBelowDays ? Visibility.Visible : Visibility.Collapsed;
+                        PanelTextBelowDays_Settings.Visibility = DatePanelVisibility(m_DateControl.m_bTextBelowDays);
                         CheckmatrixSplitt.IsChecked = m_DateControl.m_bSplit;
                         if (m_nProductType.Equals(3) || m_nProductType.Equals(4)) // Automate und Autopoint
                         {
@@ -249,22 +258,22 @@
                         CheckSeparateColor4ThisDay.Visibility = m_nProductType.Equals(4) ? Visibility.Collapsed : Visibility.Visible; // Automate Basis kann alle Tage einzeln einfärben
                         // The position panel for the second field appears only when the matrix is
                         // split and shown.
-                        ExpanderDays02Position.Visibility = (m_DateControl.m_bSplit && m_DateControl.m_bShow) ? Visibility.Visible : Visibility.Collapsed;
+                        ExpanderDays02Position.Visibility = DatePanelVisibility(m_DateControl.m_bSplit && m_DateControl.m_bShow);
                         RadioTextBelowDays.Value = m_DateControl.m_dFontSizeTextBelowDaysRel;
                         UpDownTextBelowDays_Scale.Value = m_DateControl.m_dTextBelowDays_Scale;
                         ColorPickerTextBelowDaysColor_Separate.Background = new SolidColorBrush(m_DateControl.m_colorTextBelowDays_FontColorSeparate);
                         // Extra text columns exist only for layout 2 with text below the days.
                         // Layout 2 hides the scale controls.
-                        GridZusatztexteColumns.Visibility = 2 == m_DateControl.m_nLayout && m_DateControl.m_bTextBelowDays ? Visibility.Visible : Visibility.Collapsed;
-                        this.TextBelowDays_Scale.Visibility = this.UpDownTextBelowDays_Scale.Visibility = m_DateControl.m_nLayout.Equals(2) ? Visibility.Collapsed : Visibility.Visible;
-                        this.ColorPickerTextBelowDaysColor_Separate.Visibility = m_DateControl.m_bTextBelowDays_FontColorSeparate ? Visibility.Visible : Visibility.Collapsed;
+                        GridZusatztexteColumns.Visibility = DatePanelVisibility(2 == m_DateControl.m_nLayout && m_DateControl.m_bTextBelowDays);
+                        this.TextBelowDays_Scale.Visibility = this.UpDownTextBelowDays_Scale.Visibility = DatePanelVisibility(!m_DateControl.m_nLayout.Equals(2));
+                        this.ColorPickerTextBelowDaysColor_Separate.Visibility = DatePanelVisibility(m_DateControl.m_bTextBelowDays_FontColorSeparate);
                         RadioTextBelowDaysColor_AsDays.IsChecked = !m_DateControl.m_bTextBelowDays_FontColorSeparate;
                         RadioTextBelowDaysColor_Separate.IsChecked = m_DateControl.m_bTextBelowDays_FontColorSeparate;
                         // The free-day colour matters only if some day kind is free. The weekend
                         // checkboxes were just set, while the public-holiday checkbox keeps its
                         // current UI state unless product type 1 cleared it.
-                        ColorPickerFreeDays.Visibility = (CheckSaturdaysAsFreedays.IsChecked.Value || CheckSundaysAsFreedays.IsChecked.Value || CheckPublicHolidays.IsChecked.Value) ? Visibility.Visible : Visibility.Collapsed;
-                        GridMatrixBorder.Visibility = CheckMatrixBorder.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+                        ColorPickerFreeDays.Visibility = DatePanelVisibility(CheckSaturdaysAsFreedays.IsChecked.Value || CheckSundaysAsFreedays.IsChecked.Value || CheckPublicHolidays.IsChecked.Value);
+                        GridMatrixBorder.Visibility = DatePanelVisibility(CheckMatrixBorder.IsChecked.Value);
                         // Border thickness and background are taken from the panel's checkboxes,
                         // not from fields of the control. An unchecked border is applied as
                         // thickness 0.
@@ -278,7 +287,7 @@
                         }
                         m_DateControl.SetBorderRadius(Convert.ToDouble(UpDownMatrixBorderRadius.Value));
                         ColorPickerMatrixBorder.Background = new SolidColorBrush(m_DateControl.m_colorBorder);
-                        GridMatrixBackground.Visibility = CheckMatrixBackground.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+                        GridMatrixBackground.Visibility = DatePanelVisibility(CheckMatrixBackground.IsChecked.Value);
                         // An unchecked background is drawn transparent while m_colorBackground is
                         // kept, so checking it again restores the stored colour.
                         if (!CheckMatrixBackground.IsChecked.Value)
@@ -292,28 +301,28 @@
                         ColorPickerMatrixBackground.Background = new SolidColorBrush(m_DateControl.m_colorBackground);
 
                         CheckMatrixLinesH.IsChecked = m_DateControl.m_bShowLinesH;
-                        GridMatrixLinesH.Visibility = m_DateControl.m_bShowLinesH ? Visibility.Visible : Visibility.Collapsed;
+                        GridMatrixLinesH.Visibility = DatePanelVisibility(m_DateControl.m_bShowLinesH);
                         UpDownMatrixLinesHThickness.Value = Convert.ToDouble(m_DateControl.m_dLinesHThickness);
                         RadioMatrixLinesHBackgroundSolid.IsChecked = m_DateControl.m_bLinesH_Color_Solid;
                         RadioMatrixLinesHBackgroundLinearGradient.IsChecked = m_DateControl.m_bLinesH_Color_Linear;
                         // The second line colour is offered only for the linear-gradient style.
                         // The vertical lines below follow the same rule.
-                        ColorPickerMatrixLinesH2.Visibility = RadioMatrixLinesHBackgroundLinearGradient.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+                        ColorPickerMatrixLinesH2.Visibility = DatePanelVisibility(RadioMatrixLinesHBackgroundLinearGradient.IsChecked.Value);
                         ColorPickerMatrixLinesH.Background = new SolidColorBrush(m_DateControl.m_colorLinesH);
                         ColorPickerMatrixLinesH2.Background = new SolidColorBrush(m_DateControl.m_colorLinesH2);
 
                         CheckMatrixLinesV.IsChecked = m_DateControl.m_bShowLinesV;
-                        GridMatrixLinesV.Visibility = m_DateControl.m_bShowLinesV ? Visibility.Visible : Visibility.Collapsed;
+                        GridMatrixLinesV.Visibility = DatePanelVisibility(m_DateControl.m_bShowLinesV);
                         UpDownMatrixLinesVThickness.Value = Convert.ToDouble(m_DateControl.m_dLinesVThickness);
                         RadioMatrixLinesVBackgroundSolid.IsChecked = m_DateControl.m_bLinesV_Color_Solid;
                         RadioMatrixLinesVBackgroundLinearGradient.IsChecked = m_DateControl.m_bLinesV_Color_Linear;
-                        ColorPickerMatrixLinesV2.Visibility = RadioMatrixLinesVBackgroundLinearGradient.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+                        ColorPickerMatrixLinesV2.Visibility = DatePanelVisibility(RadioMatrixLinesVBackgroundLinearGradient.IsChecked.Value);
                         ColorPickerMatrixLinesV.Background = new SolidColorBrush(m_DateControl.m_colorLinesV);
                         ColorPickerMatrixLinesV2.Background = new SolidColorBrush(m_DateControl.m_colorLinesV2);
 
                         // Corner rounding is offered only when there is a border or a background
                         // to round.
-                        PanelMatrixRundung.Visibility = (CheckMatrixBorder.IsChecked.Value || CheckMatrixBackground.IsChecked.Value) ? Visibility.Visible : Visibility.Collapsed;
+                        PanelMatrixRundung.Visibility = DatePanelVisibility(CheckMatrixBorder.IsChecked.Value || CheckMatrixBackground.IsChecked.Value);
                         TextBox_MO.Text = m_DateControl.m_DayNames.Mo;
                         TextBox_DI.Text = m_DateControl.m_DayNames.Di;
                         TextBox_MI.Text = m_DateControl.m_DayNames.Mi;
@@ -323,26 +332,28 @@
                         TextBox_SO.Text = m_DateControl.m_DayNames.So;
                         // Expanders that depend on the matrix being shown collapse whenever
                         // m_bShow is false, in addition to their product-type rules.
-                        ExpanderDayNames.Visibility = m_nProductType == 1 || !(m_DateControl.m_bShow) ? Visibility.Collapsed : Visibility.Visible; // Bei Häusermarkierungen kann man die Wochentage nicht einblenden, da dort keine Datumsfelder sind.
+                        Boolean bShow = m_DateControl.m_bShow;
+                        Visibility visShow = DatePanelVisibility(bShow);
+                        ExpanderDayNames.Visibility = DatePanelVisibility(m_nProductType != 1 && bShow); // Bei Häusermarkierungen kann man die Wochentage nicht einblenden, da dort keine Datumsfelder sind.
                         // Week numbers are offered only for product types 0 and 3, in layouts 0 to
                         // 2, with the matrix shown.
-                        ExpanderWeekNumbers.Visibility = (m_nProductType == 0 || m_nProductType == 3) && ((m_DateControl.m_nLayout.Equals(0) || m_DateControl.m_nLayout.Equals(1) || m_DateControl.m_nLayout.Equals(2)) && m_DateControl.m_bShow) ? Visibility.Visible : Visibility.Collapsed; // Wochennummern gibt es auch nur für die monatlichen Matrizen.
-                        ExpanderZusatztexte.Visibility = m_nProductType == 2 || !(m_DateControl.m_bShow) ? Visibility.Collapsed : Visibility.Visible; // Bei den Lernlandschaften Wochenplaner und Lernfortschritte gibt es keine Datumsfelder.
-                        ExpanderFreeDays.Visibility = m_nProductType == 1 || !(m_DateControl.m_bShow) ? Visibility.Collapsed : Visibility.Visible; // Bei Häusermarkierungen kann man die Wochentage nicht einblenden, da dort keine Datumsfelder sind.
-                        ExpanderDaysPosition.Visibility = ExpanderDaysSize.Visibility = ExpanderWeekDays.Visibility = ExpanderDaysLayout.Visibility = ExpanderDaysBackground.Visibility = m_DateControl.m_bShow ? Visibility.Visible : Visibility.Collapsed;
-                        ExpanderSpecialDays.Visibility = m_DateControl.m_bShow ? Visibility.Visible : Visibility.Collapsed;
-                        ExpanderSchoolHolidays.Visibility = m_DateControl.m_bShow ? Visibility.Visible : Visibility.Collapsed;
-                        ExpanderDaysSkew.Visibility = m_DateControl.m_bShow ? Visibility.Visible : Visibility.Collapsed;
+                        ExpanderWeekNumbers.Visibility = DatePanelVisibility((m_nProductType == 0 || m_nProductType == 3) && DateLayoutIsMonthly() && bShow); // Wochennummern gibt es auch nur für die monatlichen Matrizen.
+                        ExpanderZusatztexte.Visibility = DatePanelVisibility(m_nProductType != 2 && bShow); // Bei den Lernlandschaften Wochenplaner und Lernfortschritte gibt es keine Datumsfelder.
+                        ExpanderFreeDays.Visibility = DatePanelVisibility(m_nProductType != 1 && bShow); // Bei Häusermarkierungen kann man die Wochentage nicht einblenden, da dort keine Datumsfelder sind.
+                        ExpanderDaysPosition.Visibility = ExpanderDaysSize.Visibility = ExpanderWeekDays.Visibility = ExpanderDaysLayout.Visibility = ExpanderDaysBackground.Visibility = visShow;
+                        ExpanderSpecialDays.Visibility = visShow;
+                        ExpanderSchoolHolidays.Visibility = visShow;
+                        ExpanderDaysSkew.Visibility = visShow;
                         // The active-day panel is only collapsed here, never made visible, so
                         // showing it is left to other code.
-                        if (!m_DateControl.m_bShow)
+                        if (!bShow)
                         {
                             PanelActiveDay.Visibility = Visibility.Collapsed;
                         }
                         // SetDates runs last, after sizes, fonts, colours and flags have been
-                        // written, so the dates are laid out with the final settings.
+                        // written, so the dates are laid out with the final settings. The flag is
+                        // lowered right after it in the finally block.
                         m_DateControl.SetDates(m_nYear, m_nMonth, bAnimationTextsBelowDays);
-                        m_bUpdateControlsRunning = false;
                     } //////////// Ende if nicht Change2
                 }
             }
@@ -352,7 +363,69 @@
                 // are skipped.
                 AddError("SetDateControl", err.Message);
             }
+            finally
+            {
+                // Runs after SetDates on the normal path and after AddError when a write threw, so
+                // a flag raised by this call never outlives it. A flag this call did not raise is
+                // left as it is.
+                if (bUpdateFlagRaised)
+                {
+                    m_bUpdateControlsRunning = false;
+                }
+            }
         } //////////// Ende Funktion
+
+        /// <summary>
+        /// True when the current product type has a date matrix at all. Product types 2, 10, 11
+        /// and 20 have none, so their date panel stays hidden.
+        /// </summary>
+        private Boolean ProductTypeHasDateMatrix()
+        {
+            return !m_nProductType.Equals(2) && !m_nProductType.Equals(10) && !m_nProductType.Equals(11) && !m_nProductType.Equals(20);
+        }
+
+        /// <summary>
+        /// True for the monthly layouts 0, 1 and 2 of m_DateControl, the only ones that offer
+        /// week numbers.
+        /// </summary>
+        private Boolean DateLayoutIsMonthly()
+        {
+            return m_DateControl.m_nLayout.Equals(0) || DateLayoutIsOneOrTwo();
+        }
+
+        /// <summary>
+        /// True for layouts 1 and 2 of m_DateControl.
+        /// </summary>
+        private Boolean DateLayoutIsOneOrTwo()
+        {
+            return m_DateControl.m_nLayout.Equals(1) || m_DateControl.m_nLayout.Equals(2);
+        }
+
+        /// <summary>
+        /// Visible when the condition holds, otherwise Collapsed, as used throughout the date panel.
+        /// </summary>
+        private static Visibility DatePanelVisibility(Boolean bVisible)
+        {
+            return bVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Absolute font size for the date matrix: canvas height / 2000 * relative size. For a
+        /// height of 1000 and a relative size of 40 this gives 20.
+        /// </summary>
+        private Double DateFontSizeFromRel(Double dRel)
+        {
+            return CanvasPage.Height / 2000 * dRel;
+        }
+
+        /// <summary>
+        /// Column width or row height from a size spinner: canvas length * spinner value / 400.
+        /// For a length of 2000 and a value of 10 this gives 50. A null spinner value gives 0.
+        /// </summary>
+        private static Double DateLengthFromSpinner(Double dCanvasLength, Object spinnerValue)
+        {
+            return dCanvasLength * Convert.ToDouble(spinnerValue) / 400;
+        }
 
         /// <summary>
         /// Copies day data from m_DateControl02 into m_DateControl: for each of its days 0 to 15,
